Once the chasing enemy speeds up, nothing can slow it down again. Every jump only counts toward the next speed step, and after the last step the speed is fixed until the level is initialised again. Gameplay needs a way to knock the enemy back by one or more speed steps, for example as a pickup reward. It should also be able to read which step the enemy is on now. The enemy should then speed up again from the lowered step, following the normal schedule. This must hold even when the top speed has already been reached.

Right now the controller moves the enemy's speed in one direction only. OnEnemyJumped calls ChangeEnemySpeed on every landing while _enemyReachedMaxSpeed is false. ChangeEnemySpeed bumps _enemyJumpCountDuringSchedule and compares it with _enemyChasingAccSchedule[_accelerationScheduleIndex]. On a match it advances the schedule index and _chasingSpeedIndex, resets the count and writes the new duration, delay and distance onto the enemy. Once _chasingSpeedIndex passes the end of the animation-duration list, the flag is set and the method is never entered again. The only way back is Init, which re-reads GameSettings and restarts everything at step 0. Gameplay has no way to say "the hero earned a breather, drop the chaser one step". It also cannot ask which step the enemy is on, because both indices are private.

The feature is a public SlowDownEnemy(int steps) plus a read-only CurrentSpeedStep. GameplayManager and the tutorial already reach the controller through EnemyController.Instance, so they can call these without any new wiring.

The subtle part is the state at top speed. When ChangeEnemySpeed hits the end of the list, it has already incremented _chasingSpeedIndex. With a list of length L, the index sits at L, one past the last step actually applied. A naive "subtract one" would land on L-1, which is the step the enemy is already using, so the first slowdown from top speed would do nothing. To avoid that, CurrentSpeedStep clamps the index with Mathf.Min against the last index of the animation-duration list. That list is the one that bounds the step everywhere else. SlowDownEnemy computes its target from CurrentSpeedStep rather than from the raw field. The property also gives callers a meaningful number at top speed instead of an out-of-range one.

The schedule index needs care as well. In ChangeEnemySpeed it is incremented and then clamped with the ternary against _enemyChasingAccSchedule.Length - 1, so a short schedule keeps reusing its last count. Both indices start at 0 and advance together. So the schedule index is always the speed index clamped to the last schedule entry. I pull that rule into a small GetScheduleIndexForStep helper and use it in ChangeEnemySpeed and in SlowDownEnemy. The two paths then cannot drift apart.

I check that the rewrite in ChangeEnemySpeed gives the same result. If the old step s is below the last schedule index, the old schedule index is s and the old code yields min(s+1, last), which is the same. If s is at or past the last index, the old schedule index is already the last index, and both old and new yield the last index. The order also changes slightly: the schedule index is now set after _chasingSpeedIndex is incremented, still before the max check. Nothing reads it between those lines, so this is harmless.

The three assignments onto enemy appear twice today. Init indexes by _accelerationScheduleIndex, which is 0 at that point, and ChangeEnemySpeed indexes by _chasingSpeedIndex. SlowDownEnemy would need the same three lines a third time. I move them into ApplySpeedStep(int step) and call it from all three places. In Init I pass _chasingSpeedIndex, which has just been set to 0, so step 0 is applied exactly as before.

For SlowDownEnemy itself:
- A steps value below 1 returns without touching anything. Zero or a negative value would otherwise either reset the jump count for no reason or turn into a speed-up, which this feature should not allow.
- Otherwise the target is CurrentSpeedStep minus steps, floored at 0 with Mathf.Max.
- The speed index becomes the target, and the schedule index comes from the helper.
- The jump count returns to 0 and _enemyReachedMaxSpeed goes back to false, so OnEnemyJumped resumes calling ChangeEnemySpeed.
- Finally the lowered step's values are applied at once.

One case still needs a decision: the enemy is already at step 0. The target is then 0 again and the values stay the same, but the count toward step 1 still restarts. I consider that the right meaning of "slow down" at the bottom, because it delays the next acceleration. I document it in the method summary so it does not look accidental.

Example one uses a schedule of {30, 20} and an animation list of length 3.
- Under the present lines, jump 30 reaches step 1 and jump 50 reaches step 2.
- Twenty jumps later, the schedule index is clamped at 1 and the count matches 20 again. _chasingSpeedIndex becomes 3, which exceeds 2, so the max flag is set, and the enemy stays at step 2 for the rest of the level.
- Under the new lines, SlowDownEnemy(1) at that moment reads CurrentSpeedStep as min(3, 2) = 2 and targets 1. The schedule index becomes min(1, 1) = 1 and the count and flag are cleared.
- The enemy gets list entry 1 immediately, and after another 20 jumps it is back at step 2.

Example two uses the same tables with the enemy at step 1 after 10 jumps into the 20-jump window. SlowDownEnemy(3) targets max(0, 1 - 3) = 0, and the schedule index becomes 0. The next 30 jumps, not the remaining 10, bring it back to step 1.

There are a few edges to note. The method relies on Init having copied the lists, because CurrentSpeedStep reads the animation-duration list's length. GameplayManager calls Init right after grabbing the instance, so normal use is covered. I state in the property summary that it is valid after Init instead of adding a silent fallback value. The existing assumption remains that the delay and distance lists are at least as long as the animation list; slowing down only moves to lower indices, so it cannot widen that exposure. The documented quirk that a schedule entry below 1 is never reached is unchanged, and after a slowdown it applies to whichever entry the lowered step uses.

Comments need mending too. The file header says the speed "stops changing" once the list runs out; with this feature it stops rising but can still be lowered. The comment before the max check says the flag stops further calls, which now holds only until SlowDownEnemy clears it. The comment above the jump comparison says each step restarts the count, and a slowdown restarts it too. The clamping comment moves into the new helper with its meaning intact.

What callers see today stays the same. Init applies the same step-0 values, acceleration happens on the same jumps with the same values, and the events fire as before. The public surface only grows by one method and one property. EnemyCollidedWithHeroEvent, EnemyJumpedEvent, Instance and the public fields keep their names and behaviour.

A test should drive the controller to top speed with small tables. It should then pin down that SlowDownEnemy(1) applies the second-to-last entries rather than leaving the last ones. It should also check that CurrentSpeedStep reports the last index at top speed and the lowered one afterwards, and that acceleration resumes on the lowered step's schedule entry. Further cases: a schedule shorter than the speed lists keeps reusing its last count after a slowdown, a request larger than the current step floors at 0, and 0 or a negative step count changes nothing, including the running jump count.

@@ -2,7 +2,8 @@
  * Drives the chasing enemy. Move feeds it tile positions, each landing is checked against the
  * hero's tile, and every jump counts toward the next speed step. Init needs the Enemy and Hero
  * singletons to exist; it copies the speed tables from GameSettings and applies step 0. The speed
- * stops changing once the animation-duration list runs out.
+ * stops rising once the animation-duration list runs out. SlowDownEnemy lowers it by whole steps,
+ * even from the top speed, and the climb then resumes from the lowered step with a fresh count.
  */
 using Welnora.Core.Utils;
 using Welnora.Rush.Gameplay;
@@ -30,6 +31,19 @@
     private bool _enemyReachedMaxSpeed;
     private bool _isFirstMove;
     private bool _isHeroStartedMoving;
+
+    /// <summary>
+    /// The speed step whose values the enemy uses now, from 0 up to the last index of the
+    /// animation-duration list. It stays at that last index once the top speed is reached.
+    /// Valid after Init has copied the speed tables.
+    /// </summary>
+    public int CurrentSpeedStep
+    {
+        get
+        {
+            return Mathf.Min(_chasingSpeedIndex, _enemyChasingAnimationDurationList.Length - 1);
+        }
+    }
 
     /// <summary>
     /// The empty default handlers let these events be raised when nobody listens.
@@ -60,9 +74,7 @@
         _chasingSpeedIndex = 0;
         _enemyJumpCountDuringSchedule = 0;
         _enemyReachedMaxSpeed = false;
-        enemy.JumpAnimationDuration = _enemyChasingAnimationDurationList[_accelerationScheduleIndex];
-        enemy.JumpStepDelay = _enemyChasingDelayList[_accelerationScheduleIndex];
-        enemy.MaxTileCountFromHero = _enemyChasingDistanceList[_accelerationScheduleIndex];
+        ApplySpeedStep(_chasingSpeedIndex);
     }
 
     private void InitListeners()
@@ -104,26 +116,56 @@
         _enemyJumpCountDuringSchedule++;
 
         // With a schedule of {30, 20, ...}, the 30th jump starts step 1 and the 50th jump starts
-        // step 2. Each step restarts the count at 0.
+        // step 2. Each step restarts the count at 0. A slowdown restarts it as well, and the count
+        // then runs against the schedule entry of the lowered step.
         if (_enemyJumpCountDuringSchedule == _enemyChasingAccSchedule[_accelerationScheduleIndex])
         {
-            _accelerationScheduleIndex++;
-            // Clamped so that a schedule shorter than the speed lists keeps reusing its last
-            // count.
-            _accelerationScheduleIndex = (_enemyChasingAccSchedule.Length - 1) < _accelerationScheduleIndex ? (_enemyChasingAccSchedule.Length - 1) : _accelerationScheduleIndex;
             _enemyJumpCountDuringSchedule = 0;
             _chasingSpeedIndex++;
+            _accelerationScheduleIndex = GetScheduleIndexForStep(_chasingSpeedIndex);
             // Only the animation list bounds the step, so the delay and distance lists need at
-            // least as many entries. Past the end, the max flag stops further calls.
+            // least as many entries. Past the end, the max flag stops further calls until
+            // SlowDownEnemy clears it; CurrentSpeedStep then still reports the last index.
             if ((_enemyChasingAnimationDurationList.Length - 1) < _chasingSpeedIndex)
             {
                 _enemyReachedMaxSpeed = true;
                 return;
             }
-            enemy.JumpAnimationDuration = _enemyChasingAnimationDurationList[_chasingSpeedIndex];
-            enemy.JumpStepDelay = _enemyChasingDelayList[_chasingSpeedIndex];
-            enemy.MaxTileCountFromHero = _enemyChasingDistanceList[_chasingSpeedIndex];
-        }
+            ApplySpeedStep(_chasingSpeedIndex);
+        }
+    }
+
+    private int GetScheduleIndexForStep(int step)
+    {
+        // Clamped so that a schedule shorter than the speed lists keeps reusing its last count.
+        return Mathf.Min(step, _enemyChasingAccSchedule.Length - 1);
+    }
+
+    private void ApplySpeedStep(int step)
+    {
+        enemy.JumpAnimationDuration = _enemyChasingAnimationDurationList[step];
+        enemy.JumpStepDelay = _enemyChasingDelayList[step];
+        enemy.MaxTileCountFromHero = _enemyChasingDistanceList[step];
+    }
+
+    /// <summary>
+    /// Lowers the enemy speed by the given number of steps, never below step 0, and applies the
+    /// lowered step's values at once. Works from the top speed too. The jump count restarts, so
+    /// the next speed-up needs the full schedule entry of the lowered step; at step 0 this only
+    /// delays the next speed-up. A step count below 1 changes nothing.
+    /// </summary>
+    public void SlowDownEnemy(int steps)
+    {
+        if (steps < 1)
+        {
+            return;
+        }
+        int targetStep = Mathf.Max(0, CurrentSpeedStep - steps);
+        _chasingSpeedIndex = targetStep;
+        _accelerationScheduleIndex = GetScheduleIndexForStep(targetStep);
+        _enemyJumpCountDuringSchedule = 0;
+        _enemyReachedMaxSpeed = false;
+        ApplySpeedStep(targetStep);
     }
 
     public void PrepareForMainLevel()
